The match statistics panel shows shots and passes only as raw "attempts/successful" pairs. Players have to do the arithmetic themselves to see how efficient each side is. The panel should also show shot accuracy and pass accuracy as percentages for home and away. Before a team has any attempts it should show a neutral placeholder, not a misleading 0%.

UpdateMatchStats builds one DataTable where each row is a label followed by a home value and an away value. It then binds that table to grid_mac_ist. That grid is created with the columns key, value and value2, so any extra row in the same shape fits without touching the grid. Shots appear as shot + "/" + validShot and passes as pass + "/" + validPass. That is good for counts, but the panel already treats possession as a percentage, so efficiency is the natural next thing to show alongside it.

I will add two rows, "SHOT ACCURACY" and "PASS ACCURACY", right after PASSES so they sit next to the counts they come from. I could build the strings inline the way the possession rows do. But each accuracy value needs a division guarded against a zero attempt count, and that is needed four times: two stats for each of two teams. So I will put it in one small private static helper that takes the successful count and the total and returns the display text. Inline ternaries repeated four times would be hard to read and easy to get wrong in one spot. The helper takes float parameters so it works whether the TeamStats counters are ints or floats. It rounds with Mathf.Round and an int cast, as CalcBallRate does, and puts the same "%" prefix in front as the possession rows use.

The main edge case is a team with no attempts yet, which is every stat at kickoff. Dividing there would give NaN or infinity, and showing "%0" would wrongly suggest the team missed everything. When the total is zero or below, the helper returns "-" instead. It does not clamp the result. If validShot could ever exceed shot, that would be a counting bug elsewhere, and hiding it behind 100% would make it harder to notice. Nothing else in the file has to change: CalcBallRate and the goal grids are independent of these rows, and the existing SHOTS and PASSES rows and their comment stay as they are.

Some examples. With 7 shots and 3 valid, the SHOTS cell still reads "7/3", and the new accuracy cell reads "%43" because 300/7 is about 42.86. With 40 passes and 30 valid it reads "%75". With 0 passes the PASSES cell reads "0/0" as before and the accuracy cell reads "-". Today only the "7/3", "40/30" and "0/0" cells exist.

A test should check three things. A zero total gives "-" for both teams independently, for example home with attempts and away without. The rounding matches Mathf.Round. The new rows appear after PASSES and before CORNERS, so the rows already on screen keep their relative order.

@@ -75,6 +75,10 @@
 		// Shots and passes show the shot/validShot and pass/validPass pairs.
 		dataTable.AddKeyRow("SHOTS", homeStats.shot + "/" + homeStats.validShot, awayStats.shot + "/" + awayStats.validShot);
 		dataTable.AddKeyRow("PASSES", homeStats.pass + "/" + homeStats.validPass, awayStats.pass + "/" + awayStats.validPass);
+		// Accuracy rows turn those pairs into the share of successful attempts, or a dash while a
+		// team has no attempts yet.
+		dataTable.AddKeyRow("SHOT ACCURACY", AccuracyText(homeStats.validShot, homeStats.shot), AccuracyText(awayStats.validShot, awayStats.shot));
+		dataTable.AddKeyRow("PASS ACCURACY", AccuracyText(homeStats.validPass, homeStats.pass), AccuracyText(awayStats.validPass, awayStats.pass));
 		dataTable.AddKeyRow("CORNERS", homeStats.corner, awayStats.corner);
 		dataTable.AddKeyRow("FREEKICK", homeStats.freekick, awayStats.freekick);
 		dataTable.AddKeyRow("OFFSIDES", homeStats.offside, awayStats.offside);
@@ -106,4 +110,15 @@
 			awayStats.ballRate = (int)Mathf.Round((awayStats.ourZoneTime + awayStats.rivalZoneTime) * 100f / totalTime);
 		}
 	}
+
+	private static string AccuracyText(float valid, float total)
+	{
+		// With no attempts there is no accuracy to show, and "%0" would read as all misses.
+		if (total <= 0f)
+		{
+			return "-";
+		}
+		// Example: 3 valid out of 7 shots gives "%43".
+		return "%" + (int)Mathf.Round(valid * 100f / total);
+	}
 }
